Routine tracks temporary and non-temporary variables in six separate private dictionaries, three per kind, each null until the first variable arrives. AddVariable has to create all six and choose between them four times, and every reader repeats its own null check before it can look up a name. That makes it easy to pair a table of one kind with a table of the other, or to miss a check. Please bring each kind's bookkeeping together so that it always exists and is chosen once. Results, ordering, indices, suffix counters, exceptions and the serialized form must stay the same.

The state behind a routine's variables is really two copies of the same thing. For each kind there is a dictionary by name, a dictionary by Id and a dictionary of next suffixes, and the class declares all six as independent private properties. Nothing in the types says that TempDefinedVariables belongs with TempDefinedVariablesById and TempVariableNextSuffixes; only the naming does.

That independence costs most in AddVariable. It begins with six null-coalescing assignments, then uses four conditional expressions on variable.IsTemp to pick a name table, an Id table, the other kind's name table and a counter table. All four have to agree. If one had its branches swapped, it would still compile, because both branches always have the same type, and variables of one kind would quietly be checked against the other kind's Ids or counters.

The second cost is nullability. The six properties stay null until something fills them, so Variables, HasVariable, AddArgumentReferenceToVariable, GetTempVariable and GetNonTempVariable each test for null before doing anything useful. None of those tests carries meaning for a caller: a missing table and an empty table both mean that there are no variables of that kind. I want that distinction gone from the readers.

I therefore group the three dictionaries of one kind in a small private nested class, VariableTable, and give the routine two of them, TempVariables and NonTempVariables, created with the routine itself. AddVariable then chooses a same-kind table and an other-kind table, and everything else follows from those two. The locals definedVariables, definedVariablesById, existingTypeDefinedVariables and nextSuffixes keep their names and types, so the rest of the method can go on working with them as it does now.

I considered simply initializing the six dictionaries where they are declared. That would remove the null checks, but it would leave the parallel selection in AddVariable, which is the part most likely to go wrong. I also considered a single dictionary keyed by kind and name together. That would disturb the order in which Variables lists things, non-temporary first and then temporary, and this order reaches the XML output. Two tables keep it without extra work.

I also stop short of hiding the dictionaries completely behind methods. AddVariable works directly on the name table and the counters, and moving all of that into the nested class would mean rewriting logic that has nothing wrong with it. The nested class is private, so exposing three get-only dictionaries inside it leaks nothing out of Routine. The only operations I place on it are the two that would otherwise be written once per kind: finding by name and merging counters.

Merging counters needs a little care. CopyNextSuffixes currently builds a copy of the target, folds the source into it and has the result assigned back. With tables that always exist I can merge in place, because the target is this routine's own dictionary and only integers are copied. The source is read and never written, so the two routines still share no state afterwards. If a routine were passed to itself, no source value would exceed its own target value, so nothing would be written while the dictionary is being enumerated.

As an example, take a target whose counters are a at 2 and a source with a at 5 and b at 1. Today the merged copy ends with a at 5 and b at 1, and that copy replaces the target's dictionary. Under the new code the existing dictionary ends with exactly the same two entries. With the values reversed, a at 5 in the target and a at 2 in the source, the comparison fails both before and after, and a stays at 5. A source that has never had a variable used to arrive as null and return early; now it is an empty dictionary and the loop has nothing to visit.

The index calculation deserves a second example. A fresh routine receives a temporary variable t and then a non-temporary variable x. Today the first add creates the tables, t gets index 0 because both counts are zero, and x gets 1 because the temporary table holds one entry. The new expression adds the counts of the two name tables in the same way, so it gives 0 and 1 again. It has to stay a sum over both kinds; counting only the same-kind table would give x index 0.

There is one subtle edge in AddArgumentReferenceToVariable. It has no null check on the name, so today a null name is silently ignored on a routine that has no variables, because both tables are null, while on a routine that has some it makes the dictionary lookup throw ArgumentNullException. Tables that always exist would turn the first case into an exception too if the lookup went straight to the dictionary. Find therefore answers null at once when its table is empty. With at least one variable of either kind present, one of the two lookups reaches a populated dictionary and still throws.

GetTempVariable and GetNonTempVariable do check for a null name, and I keep that check in both, so they still return null for it in every state. CaldetecBuilder calls both through its current routine, so neither their signatures nor their results can move. HasVariable keeps its early false for a null name as well, and its two membership tests lose only the null halves.

Serialization should be unaffected. The public Variables property still builds a new list on every read, which also keeps its documented promise that changing the returned list does not change the routine, and it still returns an empty list rather than null when nothing has been added. The two new properties are private and carry XmlIgnore like the ones they replace. DefinedFormals stays as it is, lazily created, because Formals is documented to be null until a formal is added.

Creating the tables up front means every routine allocates two small objects and six empty dictionaries, even if it never holds a variable. An empty dictionary reserves no buckets until its first insert, so I judge that a fair price for dropping the null state. If very large numbers of variable-free routines turned out to matter, the allocation could be deferred inside the nested class without touching any reader.

Tests should pin down the behaviour rather than the structure. I would cover a fresh routine, where Variables is empty, HasVariable is false and an argument reference with a null name does nothing; the listing order and indices with both kinds mixed; the same name held in both kinds, where each getter returns its own variable and an argument reference lands on the non-temporary one; and the counter merge in both directions. RoutineFactory carries collision state over from an older routine, so a test that copies the counters and then adds clashing names would exercise the path that matters most in practice.

@@ -87,14 +87,8 @@
         get
         {
             var variables = new List<Variable>();
-            if (NonTempDefinedVariables != null)
-            {
-                variables.AddRange(NonTempDefinedVariables.Values);
-            }
-            if (TempDefinedVariables != null)
-            {
-                variables.AddRange(TempDefinedVariables.Values);
-            }
+            variables.AddRange(NonTempVariables.ByName.Values);
+            variables.AddRange(TempVariables.ByName.Values);
             return variables;
         }
     }
@@ -107,23 +101,49 @@
 
     // dictionaries 
     [XmlIgnore]
-    private Dictionary<string, Variable> TempDefinedVariables { get; set; }
+    private VariableTable TempVariables { get; } = new();
     [XmlIgnore]
-    private Dictionary<string, Variable> NonTempDefinedVariables { get; set; }
-    [XmlIgnore]
-    private Dictionary<int, Variable> TempDefinedVariablesById { get; set; }
-    [XmlIgnore]
-    private Dictionary<int, Variable> NonTempDefinedVariablesById { get; set; }
-    /// <summary>
-    /// Holds the next numeric suffix to try for each original name, with one counter table per
-    /// kind.
-    /// </summary>
-    [XmlIgnore]
-    private Dictionary<string, int> TempVariableNextSuffixes { get; set; }
-    [XmlIgnore]
-    private Dictionary<string, int> NonTempVariableNextSuffixes { get; set; }
+    private VariableTable NonTempVariables { get; } = new();
     [XmlIgnore]
     private Dictionary<string, Formal> DefinedFormals { get; set; }
+
+    /// <summary>
+    /// The variables of one kind, temporary or non-temporary, by name and by Id. NextSuffixes holds
+    /// the next numeric suffix to try for each original name.
+    /// </summary>
+    private sealed class VariableTable
+    {
+        public Dictionary<string, Variable> ByName { get; } = new();
+        public Dictionary<int, Variable> ById { get; } = new();
+        public Dictionary<string, int> NextSuffixes { get; } = new();
+
+        /// <summary>
+        /// Null when no variable has the name. An empty table answers null for any name, even a
+        /// null one; otherwise a null name throws.
+        /// </summary>
+        public Variable Find(string name)
+        {
+            if (ByName.Count == 0)
+            {
+                return null;
+            }
+
+            ByName.TryGetValue(name, out var variable);
+            return variable;
+        }
+
+        public void MergeNextSuffixesFrom(VariableTable source)
+        {
+            // With {a:2} here and {a:5, b:1} in source, this table ends with {a:5, b:1}.
+            foreach ((string sourceName, int sourceSuffix) in source.NextSuffixes)
+            {
+                if (!NextSuffixes.TryGetValue(sourceName, out int ownSuffix) || sourceSuffix > ownSuffix)
+                {
+                    NextSuffixes[sourceName] = sourceSuffix;
+                }
+            }
+        }
+    }
     
     public void AddOperation(Operation operation)
     {
@@ -147,22 +167,16 @@
             throw new ArgumentException("Variable name cannot be null.", nameof(variable));
         }
 
-        // initialize dictionaries
-        TempDefinedVariables ??= new();
-        NonTempDefinedVariables ??= new();
-        TempDefinedVariablesById ??= new();
-        NonTempDefinedVariablesById ??= new();
-        TempVariableNextSuffixes ??= new();
-        NonTempVariableNextSuffixes ??= new();
-
         // set some convenient variables
         var name = variable.Name;
         // The same-kind tables are used for lookup and renaming; the other kind's name table is
         // checked only to log a cross-kind clash.
-        var definedVariables = variable.IsTemp ? TempDefinedVariables : NonTempDefinedVariables;
-        var definedVariablesById = variable.IsTemp ? TempDefinedVariablesById : NonTempDefinedVariablesById;
-        var existingTypeDefinedVariables = variable.IsTemp ? NonTempDefinedVariables : TempDefinedVariables;
-        var nextSuffixes = variable.IsTemp ? TempVariableNextSuffixes : NonTempVariableNextSuffixes;
+        var sameKind = variable.IsTemp ? TempVariables : NonTempVariables;
+        var otherKind = variable.IsTemp ? NonTempVariables : TempVariables;
+        var definedVariables = sameKind.ByName;
+        var definedVariablesById = sameKind.ById;
+        var existingTypeDefinedVariables = otherKind.ByName;
+        var nextSuffixes = sameKind.NextSuffixes;
 
         if (IsAlreadyRegisteredWithIdenticalSerializedContent(variable, definedVariablesById))
         {
@@ -215,7 +229,7 @@
         variable.Name = name;
         // Index counts the variables of both kinds before this add, so indices follow registration
         // order across kinds: 0, 1, 2 and so on.
-        variable.Index = TempDefinedVariables.Count + NonTempDefinedVariables.Count;
+        variable.Index = TempVariables.ByName.Count + NonTempVariables.ByName.Count;
         definedVariables.Add(variable.Name, variable);
         // TryAdd keeps the first variable seen for an Id; a later variable with the same Id is
         // still stored by name.
@@ -282,30 +296,8 @@
     internal void CopyVariableCollisionStateFrom(Routine source)
     {
         ArgumentNullException.ThrowIfNull(source);
-        TempVariableNextSuffixes = CopyNextSuffixes(source.TempVariableNextSuffixes, TempVariableNextSuffixes);
-        NonTempVariableNextSuffixes = CopyNextSuffixes(source.NonTempVariableNextSuffixes, NonTempVariableNextSuffixes);
-    }
-
-    private static Dictionary<string, int> CopyNextSuffixes(Dictionary<string, int> source,
-        Dictionary<string, int> target)
-    {
-        // Works on a copy of target: with target {a:2} and source {a:5, b:1}, the result is {a:5,
-        // b:1}.
-        var merged = target != null ? new Dictionary<string, int>(target) : new Dictionary<string, int>();
-        if (source == null)
-        {
-            return merged;
-        }
-
-        foreach ((string sourceName, int sourceSuffix) in source)
-        {
-            if (!merged.TryGetValue(sourceName, out int targetSuffix) || sourceSuffix > targetSuffix)
-            {
-                merged[sourceName] = sourceSuffix;
-            }
-        }
-
-        return merged;
+        TempVariables.MergeNextSuffixesFrom(source.TempVariables);
+        NonTempVariables.MergeNextSuffixesFrom(source.NonTempVariables);
     }
 
     /// <summary>
@@ -318,8 +310,7 @@
             return false;
         }
 
-        return (NonTempDefinedVariables != null && NonTempDefinedVariables.ContainsKey(name))
-               || (TempDefinedVariables != null && TempDefinedVariables.ContainsKey(name));
+        return NonTempVariables.ByName.ContainsKey(name) || TempVariables.ByName.ContainsKey(name);
     }
 
     /// <summary>
@@ -327,16 +318,8 @@
     /// </summary>
     public void AddArgumentReferenceToVariable(string variableName, int argumentId)
     {
-        Variable variable = null;
-
-        if (NonTempDefinedVariables != null && NonTempDefinedVariables.TryGetValue(variableName, out variable))
-        {
-            variable.AddArgumentReference(argumentId);
-        }
-        else if (TempDefinedVariables != null && TempDefinedVariables.TryGetValue(variableName, out variable))
-        {
-            variable.AddArgumentReference(argumentId);
-        }
+        var variable = NonTempVariables.Find(variableName) ?? TempVariables.Find(variableName);
+        variable?.AddArgumentReference(argumentId);
     }
     
     public int GetVariableOrFormalId(string variableName, VariableKind kind = VariableKind.NonTemp)
@@ -364,26 +347,12 @@
  
     public Variable GetTempVariable(string name)
     {
-        if (TempDefinedVariables == null || name == null)
-        {
-            return null;
-        }
-        
-        TempDefinedVariables.TryGetValue(name, out var variable);
-            
-        return variable;
+        return name == null ? null : TempVariables.Find(name);
     }
 
     public Variable GetNonTempVariable(string name)
     {
-        if (NonTempDefinedVariables == null || name == null)
-        {
-            return null;
-        }
-
-        NonTempDefinedVariables.TryGetValue(name, out var variable);
-
-        return variable;
+        return name == null ? null : NonTempVariables.Find(name);
     }
 
     /// <summary>
